A doc's settings collection goes on handing out settings that have been deleted. Once a setting has been looked up, deleting it changes nothing for later lookups, and looping over the collection still yields it. If another setting is added in its place, the loop can miss the new one altogether. Looking up an account's scheduled date fails outright when it reaches a deleted setting. The collection should always reflect the settings that exist now: deleted ones count as missing, added ones appear, and surviving ones keep their objects. Loops may follow the doc's row order.

The collection keeps a second record of which settings exist, and that record never learns about deletions. The indexer builds a string key from the user and account, looks in the `settings` dictionary, and goes to the `ABDocSettings` table only when the dictionary has nothing. An additive cache like that is right for rows that only ever arrive. For rows that leave, it is wrong from the first deletion onwards.

Take user 5 with account 7. The first call builds "5:7", misses, finds the row, wraps it and stores the wrapper. If that row is then deleted, the next call builds "5:7" again, finds the wrapper and returns it without asking the table. The caller holds a `DocSetting` over a deleted row, and reading a current column value from such a row throws. The answer ought to be null, which is what the same indexer gives for a row it has never cached.

Enumeration has the same fault plus one of its own. `createAll` returns at once when the number of child rows equals `settings.Count`, so it treats equal counts as equal contents. With three rows cached, deleting 5:7 and adding 8:7 leaves three child rows and three cached entries. The method stops there, and the loop yields the deleted 5:7 and never the new 8:7.

A deletion alone goes wrong too. With three cached entries and two remaining rows the counts differ, so the loop in `createAll` runs, but all it can do is add missing keys. Both remaining keys are already present, nothing is taken out, and `settings.Values` still gives three wrappers for two rows. Correcting the count comparison would therefore not be enough, because nothing in the method ever removes an entry.

`GetDocSettingScheduledToDate` meets deleted rows by another road. It walks the `Rows` collection of the whole table, and a `DataTable` keeps rows marked as deleted in there until the changes are accepted. The loop reads `row.AccountID` before anything else, so a deleted row throws `DeletedRowInaccessibleException` whichever account it belonged to. Suppose the first row is deleted and the second has account 7 with a date of 1 March: today, asking for account 7 throws, where it should return 1 March.

The cure I want is to let the table alone decide what exists and to reduce the dictionary to one job, remembering which wrapper belongs to which row. The indexer then calls `FindByDocIDUserIDAccountID` every time. If that gives null, the indexer returns null; otherwise it returns the wrapper for the row it found. For 5:7 after a deletion the find gives null, since a primary key search does not match deleted rows, and so does the indexer.

For that, the dictionary should be keyed by the row object and not by the string. `DataRow` compares by reference, which is exactly the identity I need. If 5:7 is deleted and a new 5:7 row is added, the string key would still lead to the old wrapper, while the new row object leads to a fresh one. It also copes with a row whose user or account value changes, because the row remains the same object. With no string key left to build, `getKey` has no purpose and goes.

I considered keeping the string key and checking the state of the cached wrapper's row on each hit. That needs the collection to reach into `DocSetting` for its row, and it still leaves the replaced row and the changed key to be handled separately. Listening to the table's row events is another way, but it ties the lifetime of the collection to the table and needs unsubscribing. Asking the table on each call is plainer, and the cost is a primary key search per lookup, which I accept.

Dropping the cache altogether would be simpler still, but it would break something worth keeping. Today a setting that has been handed out is the same object on the next request, and `createAll` takes care to leave cached entries alone for that reason. A wrapper may well carry state of its own, which I would have to check. A small private method, `getSetting`, keeps that promise for the indexer and for enumeration alike.

For enumeration I build a new list from `docRow.GetABDocSettingsRows()` on each call, passing every row through `getSetting`. In the example with 5:7 deleted and 8:7 added, the list has three entries, the two survivors with their existing wrappers and a new wrapper for 8:7. Because the list belongs to that one loop, a lookup inside the loop that caches another wrapper cannot invalidate the enumerator, as it can when the loop runs over the dictionary's own values. The present guard for a null array stays and gives an empty list.

The order of a loop changes as a consequence. At present it is whatever the `HybridDictionary` yields, which depends on what was looked up earlier and, in a larger dictionary, on hashing. From now on it is the order in which the doc row returns its child rows. I doubt that anything relies on the old order, since an earlier lookup can already alter it, but it is a difference a caller could notice.

Callers of the lookups get the outcome they are written for. `Doc` compares `CurrentUserSettings` with null before reading `Reminder`, so a deleted setting now takes the branch for a missing one. It also reads `ScheduledTo` through `RequireDocSettings`, which for a deleted row now probably ends in its `LogicException` instead of an error from the data row. For rows that exist, both receive the same wrapper on every call.

In the scheduled date lookup I only skip rows whose `RowState` is `Deleted`. The method deliberately covers the whole table and not just this doc's rows, and narrowing it could alter a date that somebody depends on, so its scope, its first match rule and its `NULL_DATE` result stay. Wrappers of deleted rows stay in the dictionary as well. They are unreachable through lookups and loops, they cost little, and if a deletion is undone with `RejectChanges` the same row gets its old wrapper back.

The tests should pin down the transitions. Look up 5:7, delete its row, and expect null from the indexer and no such entry in a loop. Delete one of three cached rows, add another, and expect exactly the three live ones. Replace 5:7 with a new row and expect a different wrapper; look up an untouched row twice, with a loop in between, and expect the same one. Finally, place a deleted row ahead of a matching one and expect the scheduled date lookup to return the live row's date.

@@ -1,10 +1,11 @@
 /*
- * Caches DocSetting wrappers for one Doc, keyed by the string "userID:accountID" in a
- * HybridDictionary. The indexer looks in the cache first, then finds the row in the DataSet's
- * ABDocSettings table by (doc.EntityID, userID, accountID), and caches it only if the row exists.
+ * Hands out DocSetting wrappers for one Doc. The DataSet's ABDocSettings table alone decides which
+ * settings exist; a HybridDictionary keyed by the row only remembers the wrapper made for each
+ * row. The indexer finds the row by (doc.EntityID, userID, accountID) on every call and returns
+ * null when there is none, which includes a row that has been deleted.
  * The Require members throw LogicException when there is no row, and the CurrentUser members take
- * the user and account from the thread's CommonSessionInfo. Enumeration first calls createAll,
- * which fills the cache from the doc row's child settings rows.
+ * the user and account from the thread's CommonSessionInfo. Enumeration lists the doc row's child
+ * settings rows as they are at the moment it starts.
  */
 using SelraNia.Common.DataSets;
 using SelraNia.Common.Logging;
@@ -20,6 +21,8 @@
     {
         DocDataSet.ABDocsRow docRow;
         Doc doc;
+        // ABDocSettingsRow -> DocSetting. An entry here does not mean that the setting still exists;
+        // always start from a row of the table and use getSetting to get its wrapper.
         HybridDictionary settings = new HybridDictionary();
 
         internal DocSettingsCollection(Doc parent)
@@ -53,27 +56,15 @@
         {
             get
             {                
-                // For example, user 5 with account 7 gives the key "5:7".
-                string key = getKey(userID, accountID);           
-                
-                // get setting from list
+                // The table is asked on every call, so the answer follows the rows as they are now:
+                // a row added later is found, and a deleted row is not.
+                DocDataSet.ABDocSettingsRow row =
+                    ((DocDataSet)docRow.Table.DataSet).ABDocSettings.FindByDocIDUserIDAccountID(doc.EntityID, userID, accountID);
 
-                DocSetting docSetting = (DocSetting)settings[key];               
+                if (row == null)
+                    return null;
 
-                // create docSetting object if not exist in list but exist in database                 
-
-                if (docSetting == null)
-                {
-                    // A miss is not cached, so a row added to the table later is found on the next
-                    // call.
-                    DocDataSet.ABDocSettingsRow row = 
-                        ((DocDataSet)docRow.Table.DataSet).ABDocSettings.FindByDocIDUserIDAccountID(doc.EntityID, userID, accountID);        
-
-                    if (row != null)
-                        settings[key] = docSetting = new DocSetting(row);
-                }
-
-                return docSetting;
+                return getSetting(row);
             }
         }
 
@@ -82,7 +73,8 @@
         /// <summary>
         /// Scans every row of the whole ABDocSettings table, not just this doc's child rows, and
         /// returns the ScheduledTo of the first row, in table order, that has the given account and
-        /// a non-null date. If no row matches, it returns NULL_DATE.
+        /// a non-null date. Rows marked as deleted are skipped. If no row matches, it returns
+        /// NULL_DATE.
         /// </summary>
         public DateTime GetDocSettingScheduledToDate(long accountID)
         {
@@ -90,6 +82,11 @@
             DataRowCollection rows = ((DocDataSet)docRow.Table.DataSet).ABDocSettings.Rows;
             foreach (DocDataSet.ABDocSettingsRow row in rows)
             {
+                // Deleted rows stay in the table until the changes are accepted, and reading their
+                // columns throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (row.AccountID == accountID && !row.IsScheduledToNull())
                 {
                     schedualedToDate = row.ScheduledTo;
@@ -131,46 +128,51 @@
         }
 
 
-        private void createAll()
+        /// <summary>
+        /// Get the DocSetting of a row, creating it on first use. The same row always gives the
+        /// same instance, so DocSetting objects handed out earlier stay valid.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private DocSetting getSetting(DocDataSet.ABDocSettingsRow row)
         {
-            // create all rows for existing rows in database
-            DocDataSet.ABDocSettingsRow[] rows = docRow.GetABDocSettingsRows();
-            // Skips the work when the cache already holds as many entries as there are child rows;
-            // for example, 3 rows with 3 cached entries returns at once.
-            if ((rows == null) || (rows.Length == settings.Count))
-                return;
-
-            string key;
-            for (int i = 0; i < rows.Length; i++)
+            // DataRow compares by reference, so a row that replaces a deleted one with the same
+            // user and account gets a DocSetting of its own.
+            DocSetting docSetting = (DocSetting)settings[row];
+            if (docSetting == null)
             {
-                key = getKey(rows[i].UserID, rows[i].AccountID);
-                // Entries that are already cached are kept, so DocSetting objects handed out
-                // earlier stay the same instances.
-                if (!settings.Contains(key))
-                {
-                    settings[key] = new DocSetting(rows[i]);
-                }
+                settings[row] = docSetting = new DocSetting(row);
             }
+            return docSetting;
         }
 
         /// <summary>
-        /// Get key for userID and accountID
+        /// Get a new list with the DocSetting of every settings row this doc has now, in the order
+        /// in which the doc row returns them
         /// </summary>
-        /// <param name="userID"></param>
-        /// <param name="accountID"></param>
         /// <returns></returns>
-        private string getKey(long userID, long accountID)
+        private ArrayList getCurrentSettings()
         {
-            return String.Format("{0}:{1}", userID, accountID);
+            ArrayList current = new ArrayList();
+
+            // Deleted rows are not among the child rows.
+            DocDataSet.ABDocSettingsRow[] rows = docRow.GetABDocSettingsRows();
+            if (rows == null)
+                return current;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                current.Add(getSetting(rows[i]));
+            }
+            return current;
         }
 
 
         public IEnumerator GetEnumerator()
         {
-            // Fills the cache first so that the enumeration covers every settings row of this doc.
-            // The order follows the HybridDictionary, not the row order.
-            createAll();
-            return settings.Values.GetEnumerator();
+            // The list is made for this call only, so looking up, adding or deleting settings
+            // inside the loop does not disturb the enumeration.
+            return getCurrentSettings().GetEnumerator();
         }
 
 
